A mission resource's total staff figure can mix counts recorded for the mission with nominal ones, but the contract only hints at this through the brackets, and those look at the staff count alone. A vehicle with a recorded crew and unrecorded leaders therefore shows a total that looks fully confirmed. Consumers should be able to tell, for the staff, group leader and unit leader counts separately, whether the value is nominal, and whether the total contains any nominal part. This should work for plain resources too. Existing counts, totals and brackets must stay as they are.

The contract reports three counts and their sum. For a resource on a mission, each count is taken from the assignment when one is recorded there and from the underlying resource's nominal figure otherwise. That choice is made separately for staff, group leader and unit leader, so a single total can be part recorded and part nominal. The only trace of the choice that survives is the bracket pair in ResourcePrefix and ResourceSuffix, and both of those test ActualStaffCount and nothing else.

A concrete case shows the gap. Take nominal counts of 6 staff, 1 group leader and 2 unit leaders, with an assignment that records 4 staff and leaves both leader counts null. Under the present lines ActualStaff is 4, the leaders fall back to 1 and 2, the total is 7, and prefix and suffix are empty strings. Nothing in the result says that 3 of those 7 are assumed. If the assignment instead recorded 4, 1 and 2, the result would be identical in every one of those fields, so a consumer has no way to separate the two situations.

The tempting fix is to widen the bracket condition so that any missing count produces brackets. I decide against it. It would change text that consumers presumably already display: the example above would switch from a bare 7 to a bracketed one. It would also still merge three facts into one mark, so a view that wants to highlight only the unconfirmed leader count would be no better off. Additional fields leave the present output alone and carry more information.

So I want one boolean per count, set at the point where the null check is known, plus one derived answer for the total. In the mission constructor each flag is simply whether the matching recorded count is null, which is the same condition on which the fallback operator picks the nominal value. The brackets can then read the staff flag instead of repeating the null comparison twice; the condition is equivalent, so their text does not move. The answer for the total is true when any of the three flags is true, and I compute it from them rather than store it, so it cannot disagree with its parts.

With that in place the example gives false for staff, true for both leader flags and true for the total, next to the same 4, 1, 2, 7 and empty brackets as before. With all three counts recorded, all four answers are false. With none recorded, the total is 9, the brackets are present as today, and all four answers are true.

The constructor for a plain resource copies all three counts from nominal figures and always sets brackets, so all three flags have to be true there. Leaving them at their default would be actively wrong: false would claim that a nominal figure had been recorded. This matters in practice because the station view and the single-resource lookup both build the contract from values passed through these constructors, and they need no change to supply the new information.

Two edge cases deserve care. A recorded count of 0 is a real value and not a missing one; the comparison is against null, so a recorded zero leaves its flag false, in line with the fallback. And when both the recorded and the nominal count are null, the count itself is null and so is the sum, yet the flag is true. I accept that, because the brackets already behave this way for staff, and a consumer sees the null beside the flag. The flag then means that nothing was recorded, which is still correct.

Tests should pin the mixed case above, including the unchanged total and empty brackets, then the fully recorded and fully unrecorded assignments, a recorded zero, and a plain resource with every flag true. A case where only one leader count is missing would guard against the two leader flags being swapped. If the contract is serialised to clients, which is probably so, the payload gains four boolean members; a client that rejects unknown members would still have to be checked.

@@ -4,7 +4,8 @@
  * MissionId and MissionResourceId at their default. The MissionResource constructor takes name,
  * radio, district, contact, staffing and status values from the assignment and falls back to the
  * underlying Resource for identity, station and nominal counts. Both derive a total staff figure
- * and a bracket prefix and suffix for it.
+ * and a bracket prefix and suffix for it. The brackets speak for the staff count only, so both
+ * also record for each of the three counts whether it is nominal.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -40,6 +41,10 @@
         ActualStaff = resource.NominalStaffCount;
         ResourceSuffix = ")";
         ResourcePrefix = "(";
+        // A plain resource has no recorded counts, so all three are nominal.
+        IsStaffNominal = true;
+        IsGroupLeaderNominal = true;
+        IsUnitLeaderNominal = true;
         ActualGroupLeader = resource.NominalGroupLeaderCount;
         ActualUnitLeader = resource.NominalResourceLeaderCount;
         // This adds nullable ints, so a null in any of the three counts makes the total null.
@@ -93,12 +98,17 @@
         LicensePlate = missionResource.Resource.LicensePlate;
         ExternalId = missionResource.Resource.ExternalId;
         Information = missionResource.Information;
+        // These use the same null checks as the fallbacks below, so a recorded 0 is not nominal.
+        IsStaffNominal = missionResource.ActualStaffCount == null;
+        IsGroupLeaderNominal = missionResource.ActualGroupLeaderCount == null;
+        IsUnitLeaderNominal = missionResource.ActualResourceLeaderCount == null;
         // Each count prefers the mission value and falls back to the nominal one. Prefix and
         // suffix depend only on ActualStaffCount: when it is null, nominal 6 with leaders 1 and 2
-        // gives total 9 with ( and ); an actual count of 4 gives empty strings and a total of 7.
+        // gives total 9 with ( and ); an actual count of 4 gives empty strings and a total of 7,
+        // even if the leaders in that total are nominal. HasNominalStaffing covers that case.
         ActualStaff = missionResource.ActualStaffCount ?? missionResource.Resource.NominalStaffCount;
-        ResourceSuffix = missionResource.ActualStaffCount == null ? ")" : "";
-        ResourcePrefix = missionResource.ActualStaffCount == null ? "(" : "";
+        ResourceSuffix = IsStaffNominal ? ")" : "";
+        ResourcePrefix = IsStaffNominal ? "(" : "";
         ActualGroupLeader = missionResource.ActualGroupLeaderCount ?? missionResource.Resource.NominalGroupLeaderCount;
         ActualUnitLeader = missionResource.ActualResourceLeaderCount ?? missionResource.Resource.NominalResourceLeaderCount;
         ActualTotalStaff = ActualStaff + ActualGroupLeader + ActualUnitLeader;
@@ -140,6 +150,23 @@
     public string ResourceSuffix { get; set; }
     public int? ActualUnitLeader { get; set; }
     public int? ActualTotalStaff { get; set; }
+    /// <summary>
+    /// True when no actual staff count is recorded, so ActualStaff holds the nominal one. The
+    /// constructors set the brackets in ResourcePrefix and ResourceSuffix in exactly this case.
+    /// </summary>
+    public bool IsStaffNominal { get; set; }
+    /// <summary>
+    /// The same for ActualGroupLeader; the brackets do not reflect it.
+    /// </summary>
+    public bool IsGroupLeaderNominal { get; set; }
+    /// <summary>
+    /// The same for ActualUnitLeader; the brackets do not reflect it.
+    /// </summary>
+    public bool IsUnitLeaderNominal { get; set; }
+    /// <summary>
+    /// True when at least one of the counts summed up in ActualTotalStaff is nominal.
+    /// </summary>
+    public bool HasNominalStaffing => IsStaffNominal || IsGroupLeaderNominal || IsUnitLeaderNominal;
     public Guid? DistrictId { get; set; }
     public bool IsActive { get; set; }
     public bool IsOwnResource { get; set; }
